When driving the firmware update card in these tests goes wrong, the failures are hard to read. A missing button only shows a bare "sequence contains no matching element". If the card has a different number of file selections, the queued answers can reach the wrong dialog without any error. The helpers should say which step failed.

PressAsync picks the button with `Find<ButtonControl>(view).First(b => text is null || b.Text == text)`. When the label changed or the card is not yet in the expected state, First throws a generic InvalidOperationException. The failure does not name the text that was searched for or the buttons that were there. Several tests press `AppResources.start` and `AppResources.close` through this helper, so a renamed resource or a card still in another state gives the same unhelpful error in all of them.

StartUpdateAsync queues two answers, the package and then the backup folder, and then presses the first button of every SelectFileControl it finds on the card. The comment already says this depends on the controls appearing in that order, but the count is never checked. Suppose the card grows a third selection. The third press then dequeues whatever the fixture has left, or nothing, and the test fails later on an unrelated assertion. Suppose the card has only one selection. The backup folder answer then stays in the queue and the next test consumes it. Say the card renders three selects: today the loop presses three times against two answers, and with the new check the test stops right there on an expected count of 2 against an actual count of 3.

I don't want to rewrite the helpers around the dialog queue. It is enough to collect the selects into an array, assert that there are exactly two before pressing, and keep the loop as it is. For PressAsync I'll collect the buttons once, use FirstOrDefault, and assert with a message that lists the text asked for and the texts that are present. Pressing "Start" on a card that only offers "Close" then reads as: No button "Start" among: Close. Assert.True with a non-null condition also satisfies the nullable flow for the Execute call that follows.

The `text is null` case still takes the first button, and the message shows an empty name if there are none. The comment that says First throws has to change, because the failure now comes from the assertion. Behaviour on the passing path stays the same: the same button is chosen and executed with its CommandParameter, and then the fixture settles.

@@ -74,7 +74,11 @@
         // second the backup folder, which requires the select controls to appear in that order.
         fixture.Answers.Enqueue(package);
         fixture.Answers.Enqueue(backups);
-        foreach (var select in await fixture.OnUiAsync(() => Find<SelectFileControl>(card).ToArray()))
+        var selects = await fixture.OnUiAsync(() => Find<SelectFileControl>(card).ToArray());
+        // The two queued answers only line up with exactly two select controls; any other count
+        // would hand an answer to the wrong dialog or leave one in the queue for a later test.
+        Assert.Equal(2, selects.Length);
+        foreach (var select in selects)
         {
             // A null text presses the first button of each select control.
             await PressAsync(select, null);
@@ -87,8 +91,11 @@
     {
         await fixture.OnUiAsync(() =>
         {
-            // First throws if no button with that text exists, which fails the test.
-            var button = Find<ButtonControl>(view).First(b => text is null || b.Text == text);
+            var buttons = Find<ButtonControl>(view).ToArray();
+            var button = buttons.FirstOrDefault(b => text is null || b.Text == text);
+            // A missing button fails the test with the texts that are present, so a renamed label or
+            // a card in another state is easy to tell apart.
+            Assert.True(button is not null, $"No button \"{text}\" among: {string.Join(", ", buttons.Select(b => b.Text))}");
             // Passes the bound CommandParameter, as a tap on the button would.
             button.Command.Execute(button.CommandParameter);
             return true;
